When an overhead line is read into its model, an overhead type or subtype number that the model enum does not know still comes through as if it were a real value. Anyone using the model then gets an enum value with no meaning and no sign that something is off. Such a type or subtype should read as not set, while known values read exactly as today.

ToModel fills U_OverheadType and U_OverheadSubtype with plain casts from the API enum to the model enum. A cast between two enum types only carries the underlying number across; nothing checks that the number names a member on the other side, and the comment above the casts says as much. If the API side holds a number the model enum lacks, whether from a member added on one side only or from an unusual stored value, the model ends up with an enum value that matches no member. A consumer that switches on it or prints its name gets a bare number.

I take two inputs. If the bean's type number is one the model enum defines, the cast gives that member today, and it still does afterwards, because the check passes and the same value is returned. If the number is, say, 99 and the model enum has no such member, today the model receives (OverheadTypeItemCosting)99 and HasValue is true. Afterwards it receives null. The subtype behaves the same way, and each field is judged on its own, so a bad subtype does not blank a good type.

Null is the right result because the model already has that meaning for it: the header describes Update, FillNew and FillNewExtended as patching the bean with each model field that is not null. A line that is read and passed back through Update therefore keeps the bean's own number. Throwing in ToModel would be harsher, since one odd enum would make the warehouse, codes and value of the whole line unreadable. Mapping by member name would also be possible, but it would change how known numbers translate if names differ between the two enums, and it still needs an answer for unknown ones.

The check is identical for both enums, so I put it in one small private generic helper that uses Enum.IsDefined on the already cast value. Checking after the cast matters, because the question is whether the model enum knows the number, not whether the API enum does. I qualify System.Enum in full, which avoids a new import. There are two consequences to accept. IsDefined rejects combined values of a flags enum; these two are probably plain enumerations, but that should be checked where they are declared. Also, anyone who copies a line by reading it and filling a new bean no longer carries an unknown number over; the new bean keeps whatever type it started with.

A test should read a bean with a defined type and subtype and expect the matching members, then read one with an undefined number in just one of the two fields and expect null there, with the other field and U_Value intact. Passing that second model to Update and finding the bean's number unchanged would pin down the reason for choosing null. The comment at the casts and the header both need to describe the new outcome.

@@ -4,7 +4,8 @@
  * name, type, subtype, value and line number into a new model. Update, FillNew and FillNewExtended
  * patch a given bean with each model field that is not null and return that bean. The two overhead
  * enums are cast between the API and model enum types on both paths. Only FillNewExtended writes
- * the line number.
+ * the line number. ToModel leaves the type or subtype null when its number has no member in the
+ * model enum.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.Costing.ItemCosting;
@@ -34,9 +35,11 @@
             model.U_OverheadTypeName = udoChild.U_OverheadTypeName;
             // A cast between two different enum types converts by underlying number, not by member
             // name, so the API and model enums must keep matching numbers. A number with no member
-            // in the target type is not rejected.
-            model.U_OverheadType = (Enums.OverheadTypeItemCosting)udoChild.U_OverheadType;
-            model.U_OverheadSubtype = (Enums.OverheadSubtype)udoChild.U_OverheadSubtype;
+            // in the model enum is read as null, which a later Update leaves alone on the bean.
+            model.U_OverheadType =
+                DefinedOrNull((Enums.OverheadTypeItemCosting)udoChild.U_OverheadType);
+            model.U_OverheadSubtype =
+                DefinedOrNull((Enums.OverheadSubtype)udoChild.U_OverheadSubtype);
             model.U_Value = udoChild.U_Value;
 
             model.U_LineNum = udoChild.U_LineNum;
@@ -147,5 +150,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value when it is a declared member of its enum type, otherwise null. The
+        /// value is expected to be already cast to the model enum, so the check is made against
+        /// the members the model knows.
+        /// </summary>
+        private static TEnum? DefinedOrNull<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            if (global::System.Enum.IsDefined(typeof(TEnum), value))
+                return value;
+
+            return null;
+        }
     }
 }
